The rollback and two-stage update scenarios extend the package manifest by replacing its closing text with a multi-line verbatim string. That string takes its line endings from this source file's checkout, so a CRLF checkout against an LF manifest (or the reverse) never matches. The edit is then silently skipped, as a comment already admits. The scenario runs on the unchanged package and fails later with a misleading message, such as a missing "Update was unsuccessful." status. The manifest edit should match whatever line endings either side uses, and should fail at once when its anchor text is missing.

Two scenarios change the manifest inside their setup callback. Both read SWManifest_DA.json, call string.Replace with a verbatim literal that spans two lines, and write the result back. The rollback scenario adds a Failing.msi entry. The first-stage scenario closes the first FileList and opens a second one holding Stage2.msi. The rollback comment states the weakness itself: if the whitespace differs, Replace changes nothing and the scenario runs without the failing file.

Whitespace differs more easily than it seems. A verbatim string that spans lines carries the newline that is in the source file on disk, and that depends on how the repository was checked out. The manifest on the usb folder has its own line endings. Take a source with CRLF and a manifest with LF. The search text is `"Removable": "yes" }` + "\r\n" + `    ] }`, while the manifest holds the same text joined by "\n". Replace finds nothing and the manifest is written back unchanged. In the rollback scenario the update then most likely succeeds, so the first check to fail is the one for "Update was unsuccessful.". In the staged scenario the first check to fail is UpdateInProgress, which reports only the status text. Neither message points at the real cause.

I want one helper that both scenarios use. It reads the manifest and finds which newline the manifest uses: "\r\n" if the text contains it, otherwise "\n". It converts both the closing text and the replacement to that newline by first folding "\r\n" to "\n" and then expanding "\n". It asserts with Assert.Contains that the converted closing text is in the manifest, and only then writes the replaced text. With the CRLF source and LF manifest from above, both texts become LF, the match succeeds, and the inserted lines also use LF, so the manifest stays consistent. If the indentation or the last item really differs, Assert.Contains fails in the setup callback and shows the manifest text, which is the failure the scenario needs.

I also considered a regular expression with `\r?\n`. That needs a new import, and Regex.Replace with a count would differ from string.Replace, which changes every occurrence. Converting line endings keeps the replace-all behaviour the scenarios have today and uses only string methods the file already relies on.

The closing text belongs at class level next to the other constants, because both callers search for it. Each caller still passes its full replacement literal, so each scenario's changed manifest can be read where it is built. The comments that describe the silent no-op become false and are reworded to say that a missing anchor now fails the setup.

There are a few edge cases. A manifest with mixed endings is treated as CRLF, which matches the CRLF parts, and the assertion still catches a miss. A manifest in which the closing text appears more than once still gets every occurrence replaced, as before. The assertion runs inside the Start callback. In the rollback scenario Start is called outside the try, so End does not run on that failure. That is the same as for any other failure during setup today, and I leave it alone. The first-stage scenario deliberately has no End, and that stays too.

Nothing outside these scenarios changes. The constants, Start, End and the other scenarios keep their behaviour. The closing literal keeps the exact four-space indentation before `] }` that the manifest has. The rollback and staged checks stay as they are; they now run only on a manifest that really holds Failing.msi or the second FileList.

A test should pin down that the rollback scenario's manifest contains the Failing.msi entry, and that the staged scenario's manifest contains two FileLists, whatever the line endings of the checkout. The new assertion guarantees both before either scenario reaches CheckForUpdate.

@@ -35,6 +35,12 @@
         /// </summary>
         private const string PackageKey = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall\{5b0c5e1a-2f4d-4c8e-9a57-6d3e1f2a7c90}";
         private static readonly string Payload = Path.Combine("usb", "Installer", "payload");
+        /// <summary>
+        /// The manifest's closing text after its last removable item, which the rollback and staged
+        /// scenarios replace to extend the package.
+        /// </summary>
+        private const string ManifestClosing = @"""Removable"": ""yes"" }
+    ] }";
 
         /// <summary>
         /// The payload callback gets usb/Installer/payload under the laid-out folder; path is
@@ -81,6 +87,22 @@
         private static string Commands()
         {
             return File.Exists("commands.log") ? File.ReadAllText("commands.log") : "";
+        }
+
+        /// <summary>
+        /// Replaces ManifestClosing in the payload's manifest with replacement. Both texts carry
+        /// this source file's line endings, so they are converted to the manifest's own before
+        /// matching, and a missing closing text fails the setup instead of leaving the manifest
+        /// unchanged.
+        /// </summary>
+        private static void EditManifest(string payload, string replacement)
+        {
+            string manifest = Path.Combine(payload, "SWManifest_DA.json");
+            string text = File.ReadAllText(manifest);
+            string newline = text.Contains("\r\n") ? "\r\n" : "\n";
+            Func<string, string> lines = s => s.Replace("\r\n", "\n").Replace("\n", newline);
+            Assert.Contains(lines(ManifestClosing), text);
+            File.WriteAllText(manifest, text.Replace(lines(ManifestClosing), lines(replacement)));
         }
 
         /// <summary>
@@ -264,14 +286,12 @@
         {
             var form = Start(payload =>
             {
-                string manifest = Path.Combine(payload, "SWManifest_DA.json");
                 // Appends a Failing.msi entry after the last removable item by replacing the
-                // manifest's exact closing text. If the whitespace differs, Replace changes
-                // nothing and the scenario runs without the failing file.
-                File.WriteAllText(manifest, File.ReadAllText(manifest).Replace(@"""Removable"": ""yes"" }
-    ] }", @"""Removable"": ""yes"" },
+                // manifest's closing text; if that text is not there, the setup fails rather than
+                // running the scenario without the failing file.
+                EditManifest(payload, @"""Removable"": ""yes"" },
       { ""FileName"": ""Failing.msi"", ""Version"": ""2.0.0.0"", ""DisplayName"": ""Failing"", ""Removable"": ""yes"" }
-    ] }"));
+    ] }");
                 // This file's content makes its install fail, so items installed before it are
                 // rolled back.
                 File.WriteAllText(Path.Combine(payload, "Failing.msi"), "exit=1603\n");
@@ -329,15 +349,13 @@
                 Directory.Delete(StagedFolder, true);
             var form = Start(payload =>
             {
-                string manifest = Path.Combine(payload, "SWManifest_DA.json");
                 // Closes the first FileList and adds a second FileList holding Stage2.msi, turning
-                // the package into two stages.
-                File.WriteAllText(manifest, File.ReadAllText(manifest).Replace(@"""Removable"": ""yes"" }
-    ] }", @"""Removable"": ""yes"" }
+                // the package into two stages; the setup fails if the closing text is not found.
+                EditManifest(payload, @"""Removable"": ""yes"" }
     ] },
     { ""FileList"": [
       { ""FileName"": ""Stage2.msi"", ""Version"": ""2.0.0.0"", ""DisplayName"": ""Second Stage"", ""Removable"": ""no"" }
-    ] }"));
+    ] }");
                 File.WriteAllText(Path.Combine(payload, "Stage2.msi"), "stage two\n");
             }, StagedFolder);
             Assert.True(CheckForUpdate(form));
